Probing a second database with shared feature updating on discards every feature recorded by an earlier probe. Code that creates a SchemaInfo should be able to keep those features and add the new ones, so a process working with several databases doesn't lose information. Existing behaviour stays the default.

When updateStaticFeatures is true, the constructor assigns SchemaFeatureGuids straight to the shared Features, and the comment there says outright that the set is replaced and earlier features are dropped. With one database that is right, since a new probe should supersede the old one. With two databases in one process, the shared set describes only whichever was probed last. The flag offers just two choices: overwrite the shared set or leave it alone.

I want a third choice, as an optional trailing constructor parameter that defaults to false. The probing code already calls this constructor with five arguments, so that call keeps compiling and keeps its replacing behaviour. Always merging would be simpler, but then a feature that disappears after a re-probe of the same database would linger in the shared set, so it has to be opt-in. The parameter only refines updateStaticFeatures; when that is false, the shared set stays untouched whatever the new argument says, and the parameter's documentation should state this.

Calling UnionWith on the existing shared set would be shorter, but that set may be the very instance an earlier SchemaInfo holds as its SchemaFeatureGuids, so that object would start claiming features its database lacks. I build a fresh set instead and store that. Reading the old set and storing the union must happen under one hold of featuresLock, otherwise two merging constructors could each start from the same old set and one contribution would vanish. The comment about the shared instance also needs narrowing, because it holds only when replacing.

Take a shared set of {A} and a new schema with {B}. Today, updating leaves {B}; without the new argument it still does. With merging on, the shared set becomes {A, B} while the new object's SchemaFeatureGuids remains {B}. Tests should pin down both outcomes, that an earlier instance's own set is unchanged after a merge, and that merging without updating changes nothing. The union means "some probed database has this feature", not "all of them do", so a caller opting in has to want that meaning.

@@ -54,18 +54,28 @@
         /// <param name="isPartiallyUpgraded">upgrade process running</param>
         /// <param name="schemaFeatureGuids">GUIDs of the features the database supports</param>
         /// <param name="updateStaticFeatures">indicates whether to update the shared feature information</param>
-        internal SchemaInfo(Version version, bool isVirgin, bool isPartiallyUpgraded, HashSet<Guid> schemaFeatureGuids, bool updateStaticFeatures)
+        /// <param name="mergeStaticFeatures">indicates whether the update adds to the shared features instead of replacing them; ignored when <paramref name="updateStaticFeatures"/> is false</param>
+        internal SchemaInfo(Version version, bool isVirgin, bool isPartiallyUpgraded, HashSet<Guid> schemaFeatureGuids, bool updateStaticFeatures, bool mergeStaticFeatures = false)
         {
-            // When updateStaticFeatures is true, this same HashSet instance also becomes the
+            // When the shared features are replaced, this same HashSet instance also becomes the
             // shared Features set, so later changes to one are seen through the other.
             Version = version;
             IsVirgin = isVirgin;
             IsPartiallyUpgraded = isPartiallyUpgraded;
             SchemaFeatureGuids = schemaFeatureGuids;
 
-            // The shared set is replaced, not merged, so features from an earlier probe are
-            // dropped.
-            if ( updateStaticFeatures )
+            if ( updateStaticFeatures && mergeStaticFeatures )
+            {
+                // A new set is built, as the current one may belong to another SchemaInfo.
+                lock (featuresLock)
+                {
+                    HashSet<Guid> merged = new HashSet<Guid>(features);
+                    merged.UnionWith(SchemaFeatureGuids);
+                    features = merged;
+                }
+            }
+            // Without merging, features from an earlier probe are dropped.
+            else if ( updateStaticFeatures )
                 Features = SchemaFeatureGuids;
         }
     }
